The Wanderer and Oath Keeper look tests judge each phase by asking whether a state such as HaldorGreet, Greet or SmallTalk has ever appeared in the rig's state history. A greeting played earlier, for example when the player arrives in the hall, satisfies the walk-in check even if the walk-in itself triggers nothing. Nothing checks the order of the phases either. Once the player walks away, nothing is checked at all, so "goes back to his book" is never verified. Each phase should be judged only by what the NPC does during it, in the right order, including the farewell.

Both look steps follow the same plan. They keep the player away and film the NPC, walk the player in so it greets, hover and Use it so it makes a talking gesture, then walk away and film the result. Each step checks the animation outcomes with `rig.States.Any(s => s.StartsWith(...))`. `rig.States` is the rig's history of played states, which is why the steps print it with `string.Join(" > ", rig.States)`. `Any` over the whole history only shows that a state happened at some point since the rig was created. It does not show that it happened during the phase that claims it.

This weakness is real in the keeper step. The keeper's ranges are shrunk below a metre only after `HEnter` and a 1.5 s wait. Until then the actor runs with its real ranges, whose fallbacks are 12, 6 and 10, and the player who has just entered the first hall may well stand inside them. If the keeper greets at entry, "greeted (Greet played)" passes later whether or not the walk-in from 11 m to 2.8 m triggers anything. The wanderer spawns 8 m in front of the player and is filmed from a distance, so an early HaldorGreet there would also satisfy its check.

The farewell phase is only filmed. For the wanderer, `wandlook-bye` ends with a states line and `Move`. For the keeper, `keeperlook-back-to-book` ends with a states line. The keeper's summary promises that he "goes back to his book once the player steps away", and the trailing comment on the step-away walk says the same, but no `Ac` ever checks it.

The fix is to mark the history at the start of each phase and judge the phase only by what comes after the mark. I add a small `NpcMark(rig)` that counts the states logged so far, and `NpcSince(rig, mark)` that returns the states after it, oldest first. `NpcPlayed(rig, mark, prefix)` asks whether any of those starts with the prefix. All three tolerate a null rig. The mark is 0, the slice is empty and `NpcPlayed` is false, which matches the existing checks that already fail when the rig is missing.

I also considered polling `rig.Current()` at the end of each phase instead of slicing the history. That is wrong for greetings and gestures. They are short, and the current state at the end of a 10-frame film is probably already the idle or standing loop again. The history is the right source for events, and the current state is the right source for the resting state at the end. So I use both. A new `NpcSettle(rig, prefix, seconds)` coroutine polls `rig.Current()` every 0.25 s, the same step the wanderer lookup uses. It leaves its result in two static fields, `npcSettled` and `npcSettledState`, because a coroutine cannot return a value. For a null rig it leaves them false and empty.

The wandlook step takes three marks. `walkMark` is taken right before the walk-in, after the distant shots, and I log the history up to that point so a reader can see what was already played. `talkMark` is taken after the hover shot and before the `Interact` call. `byeMark` is taken after the camera is placed and before the walk-away. The greeting check becomes `NpcPlayed(rig, walkMark, "HaldorGreet")` and the talk check becomes `NpcPlayed(rig, talkMark, "HaldorSmallTalk")`. After the bye film, walking away must not bring a second HaldorGreet since `byeMark`. The Stand check runs again, because the existing message claims the wanderer is "always standing", and until now that was only checked while the player was close.

The keeper step takes the same three marks. `walkMark` is taken after the ranges are written back, with no yield in between, so the actor cannot react to the restored ranges before the mark. The Greet and SmallTalk checks move to the marked slices. After the back-to-book film I wait with `NpcSettle(rig, "Map Idle", 4f)` and check `npcSettled`. The message shows the state he is actually in, so a failure is readable. A new Greet since `byeMark` is also a failure. I rely on `Current()` starting with "Map Idle" because `NpcBodyChecks` already treats that prefix as the reading pose.

Order is the other missing piece. `NpcInOrder(rig, mark, what, prefixes)` walks the slice after the mark once, moving forward to the next state that starts with each prefix in turn. It counts how many were found and fails unless all were found. Other states may lie between them, since the rig probably passes through idle or stand loops. I call it once at the end of each step from `walkMark`: HaldorGreet then HaldorSmallTalk for the wanderer, and Greet, SmallTalk, Map Idle for the keeper. One call per step keeps the log free of duplicate lines, and the message lists the slice so the order can be read straight from the log.

Two examples. Suppose the keeper greeted on entry and the walk-in triggers nothing. The history when `walkMark` is taken might be Map Idle > Greet > Map Idle, so the mark is 3. After the walk-in it is still those three states. The current line passes, because Greet is in the history. The new line reads `NpcSince(rig, 3)`, which is empty, so "greeted on the walk-in" fails. In the healthy case, the slice after `walkMark` is Greet > SmallTalk > Map Idle. `NpcInOrder` finds Greet at 0, SmallTalk at 1 and Map Idle at 2, and reports 3 of 3. If SmallTalk came before Greet, the slice would be SmallTalk > Greet > Map Idle. The scan would find Greet at 1, find no SmallTalk after it, stop, and report 1 of 3, which fails.

These changes only tighten checks. A state that appears after a mark also appears in the whole history, so every phase that passes under the new checks also passes the old `Any` checks. Apart from the new checks and the keeper's settle wait, the only behaviour difference is that phases relying on earlier history now fail, and that is the point. No check is dropped. The pre-walk "nobody near: he reads (Map Idle)" check stays as it is, because the shrunken-range phase has no clean start point. The keeper may already be reading when the ranges shrink, so slicing it would wrongly fail a healthy keeper.

One assumption needs a word. The marks count entries, so they rely on `States` being an append-only history for the life of the rig, not a capped ring that drops old entries. The way the steps print the whole of it as a " > " chain suggests so, but a rig with a bounded buffer would make `Skip(mark)` miss entries once the buffer is full, so this should be checked. Wanderer timing is unaffected. Keeper timing grows by at most 4 s, and only when he is slow to sit back down.

I also extend the file header to say that phases are judged by the states logged after they begin, and in order. That keeps the header's description of the steps accurate. The keeper's doc comment and the comment on the step-away walk were promises without checks, and they are now backed by them. Messages are new or reworded only where a check changed.

Manual runs should show that a broken walk-in greeting fails even after an entry greeting. A keeper stuck standing after the player leaves should fail with his current state in the message. A wanderer that greets again while the player walks away should fail, and the sequence lines should list the slices in play order.

@@ -1,6 +1,8 @@
 /*
  * Runs in-game self-test coroutines and checks that spawn or find an NPC, verify its body, film it
  * from set angles, walk the player up to trigger a greeting, hover and Use it, then walk away.
+ * Each phase of a walk is judged only by the animation states the rig logs after the phase
+ * begins, and the states must come in the order greeting, talk (and, for the keeper, reading).
  * They also check refused-oil messages for several weapons and the biome growth config entries.
  * Each step clears acBad and calls ErrStart at the start, then ends by logging acBad and ErrStop.
  * Finally blocks remove the spawned objects, unpause the director and restore the player data and
@@ -69,6 +71,70 @@
             // Passes when the hover object is the NPC itself or any child of it.
             Ac(hovered != null && (hovered.transform.IsChildOf(npc) || hovered == npc.gameObject),
                 "hover finds " + what + ": " + (hovered != null ? (hovered.transform.root).name + "/" + hovered.name : "nothing"));
+        }
+
+        /// <summary>How many states the rig has logged so far; NpcSince with this mark reads only what comes after.
+        /// Without a rig the mark is 0.</summary>
+        private static int NpcMark(Encounters.NpcRig rig) => rig != null ? rig.States.Count() : 0;
+
+        /// <summary>The states the rig logged after the mark, oldest first; empty without a rig.</summary>
+        private static string[] NpcSince(Encounters.NpcRig rig, int mark) =>
+            rig != null ? rig.States.Skip(mark).ToArray() : new string[0];
+
+        /// <summary>True when a state starting with the prefix was logged after the mark.</summary>
+        private static bool NpcPlayed(Encounters.NpcRig rig, int mark, string prefix) =>
+            NpcSince(rig, mark).Any(s => s.StartsWith(prefix));
+
+        /// <summary>
+        /// Checks that states starting with the prefixes were logged after the mark in the given order. Other
+        /// states may lie between them. The scan moves forward only, so a later prefix is looked for after the
+        /// state that matched the one before it.
+        /// </summary>
+        private static void NpcInOrder(Encounters.NpcRig rig, int mark, string what, params string[] prefixes)
+        {
+            var since = NpcSince(rig, mark);
+            var at = 0;
+            var found = 0;
+            foreach (var prefix in prefixes)
+            {
+                while (at < since.Length && !since[at].StartsWith(prefix))
+                    at++;
+                if (at >= since.Length)
+                    break;
+                found++;
+                at++;
+            }
+            Ac(rig != null && found == prefixes.Length,
+                string.Format("{0}: {1} in this order ({2} of {3} found; played {4})",
+                    what, string.Join(" > ", prefixes), found, prefixes.Length, since.Length > 0 ? string.Join(" > ", since) : "nothing"));
+        }
+
+        /// <summary>Set by NpcSettle: whether the rig's current state started with the prefix, and that state.</summary>
+        private static bool npcSettled;
+        private static string npcSettledState = "";
+
+        /// <summary>
+        /// Polls the rig's current state every 0.25 s for up to the given seconds until it starts with the prefix.
+        /// The outcome is left in npcSettled and npcSettledState; without a rig they stay false and empty.
+        /// </summary>
+        private static IEnumerator NpcSettle(Encounters.NpcRig rig, string prefix, float seconds)
+        {
+            npcSettled = false;
+            npcSettledState = "";
+            if (rig == null)
+                yield break;
+            for (var t = 0f; t < seconds; t += 0.25f)
+            {
+                npcSettledState = rig.Current() ?? "";
+                if (npcSettledState.StartsWith(prefix))
+                {
+                    npcSettled = true;
+                    yield break;
+                }
+                yield return W(0.25f);
+            }
+            npcSettledState = rig.Current() ?? "";
+            npcSettled = npcSettledState.StartsWith(prefix);
         }
 
         private static IEnumerator WandLookStep(Player p)
@@ -141,9 +207,13 @@
                 dir.Normalize();
                 RagnCam.Shoulder = true;
                 RagnCam.On = true;
+                // Everything the rig logs from here on belongs to the walk-in; a greeting played while the
+                // player stood at the spawn or behind the camera does not count.
+                var walkMark = NpcMark(rig);
+                Line("  before the walk-in: " + (walkMark > 0 ? string.Join(" > ", rig.States) : "-"));
                 yield return NpcWalk(p, npc, dir, 14f, 2.6f, 0.2f);
                 yield return NpcFilm(npc, "wandlook-greet", 10, 0.25f);
-                Ac(rig != null && rig.States.Any(s => s.StartsWith("HaldorGreet")), "greeted (HaldorGreet played)");
+                Ac(NpcPlayed(rig, walkMark, "HaldorGreet"), "greeted on the walk-in (HaldorGreet played since the player set off: " + string.Join(" > ", NpcSince(rig, walkMark)) + ")");
                 Ac(rig != null && rig.GetComponent<Animator>().GetBool("Stand"), "always standing (Stand=true, no seat on the road)");
                 // Puts the camera 1.9 m behind the player on the side away from the NPC, 0.6 m to
                 // the right and 2 m up, looking at the NPC.
@@ -159,6 +229,8 @@
                 show.Hud(true);
                 yield return Shot("wandlook-hover", 0.3f);
                 show.Hud(false);
+                // States from the Use on belong to the talk; the greeting already played does not count.
+                var talkMark = NpcMark(rig);
                 var hovered = p.GetHoverObject();
                 // Use is sent only when the hover target is the wanderer. Interact is looked up by
                 // reflection with a (GameObject, bool, bool) signature; if no such method is
@@ -170,7 +242,7 @@
                         ?.Invoke(p, new object[] { hovered, false, false });
                 RagnCam.Shoulder = true;
                 yield return NpcFilm(npc, "wandlook-talk", 8, 0.3f);
-                Ac(rig != null && rig.States.Any(s => s.StartsWith("HaldorSmallTalk")), "Use: a talking gesture (HaldorSmallTalk played)");
+                Ac(NpcPlayed(rig, talkMark, "HaldorSmallTalk"), "Use: a talking gesture (HaldorSmallTalk played since the Use: " + string.Join(" > ", NpcSince(rig, talkMark)) + ")");
                 // The window is closed before the walk-away, so the farewell is filmed without it
                 // open.
                 Encounters.HallMaps.HallMapShopWindow.Close();
@@ -178,8 +250,14 @@
                 // Camera swung 25 degrees off the NPC's facing, 3.2 m out and 1.7 m up.
                 RagnCam.At = npc.position + (Quaternion.Euler(0f, -25f, 0f) * dir * 3.2f) + Vector3.up * 1.7f;
                 RagnCam.Look = npc.position + Vector3.up * 1.1f;
+                var byeMark = NpcMark(rig);
                 yield return NpcWalk(p, npc, dir, 3f, 13f, 0.15f);
                 yield return NpcFilm(npc, "wandlook-bye", 8, 0.3f);
+                // Walking away must not greet again, and the wanderer keeps standing once the player is gone.
+                Ac(rig != null && !NpcPlayed(rig, byeMark, "HaldorGreet"),
+                    "walking away brings no second greeting (played since: " + string.Join(" > ", NpcSince(rig, byeMark)) + ")");
+                Ac(rig != null && rig.GetComponent<Animator>().GetBool("Stand"), "still standing after the player left (Stand=true)");
+                NpcInOrder(rig, walkMark, "wandlook sequence", "HaldorGreet", "HaldorSmallTalk");
                 Line("  states: " + (rig != null ? string.Join(" > ", rig.States) : "-"));
                 // Returns the player to where the step began.
                 Move(p, home);
@@ -273,9 +351,13 @@
                 dir.Normalize();
                 RagnCam.Shoulder = true;
                 RagnCam.On = true;
+                // Taken right after the ranges are written back, with no frame in between, so only what
+                // the walk-in triggers counts; a greeting at the hall entry does not.
+                var walkMark = NpcMark(rig);
+                Line("  before the walk-in: " + (walkMark > 0 ? string.Join(" > ", rig.States) : "-"));
                 yield return NpcWalk(p, npc, dir, 11f, 2.8f, 0.2f);
                 yield return NpcFilm(npc, "keeperlook-greet", 10, 0.25f);
-                Ac(rig != null && rig.States.Any(s => s.StartsWith("Greet")), "greeted (Greet played)");
+                Ac(NpcPlayed(rig, walkMark, "Greet"), "greeted on the walk-in (Greet played since the player set off: " + string.Join(" > ", NpcSince(rig, walkMark)) + ")");
                 yield return NpcShot(p, npc, face, "keeperlook-stand-front", 0f, 1.9f, near, ArenaFlat, 0.5f, body);
                 yield return NpcShot(p, npc, face, "keeperlook-stand-face", 10f, 2.1f, new[] { ArenaFlat, 1.4f }, 2.05f, 0.5f, new[] { 2.05f });
                 // Places the player 2.8 m in front of the keeper, 0.1 m up. Sleep on the body is
@@ -295,13 +377,15 @@
                 yield return Shot("keeperlook-hover", 0.3f);
                 // The keeper's Interact is followed by an explicit Talk on the actor when one
                 // exists; the SmallTalk check comes after the filmed frames.
+                var talkMark = NpcMark(rig);
                 keeper.Interact(p, false, false);
                 actor?.Talk();
                 RagnCam.Shoulder = true;
                 yield return NpcFilm(npc, "keeperlook-window", 6, 0.3f);
                 show.Hud(false);
-                Ac(rig != null && rig.States.Any(s => s.StartsWith("SmallTalk")), "a talking gesture (SmallTalk played)");
+                Ac(NpcPlayed(rig, talkMark, "SmallTalk"), "a talking gesture on Use (SmallTalk played since the Use: " + string.Join(" > ", NpcSince(rig, talkMark)) + ")");
                 Encounters.Halls.HallsWindow.Close();
+                var byeMark = NpcMark(rig);
                 yield return NpcWalk(p, npc, dir, 3f, 12f, 0.15f); // step away: he goes back to his book
                 RagnCam.Shoulder = false;
                 // Camera swung 25 degrees the other way from the wanderer test, 3.4 m out and 2 m
@@ -309,6 +393,12 @@
                 RagnCam.At = npc.position + (Quaternion.Euler(0f, 25f, 0f) * dir * 3.4f) + Vector3.up * 2f;
                 RagnCam.Look = npc.position + Vector3.up * 1.3f;
                 yield return NpcFilm(npc, "keeperlook-back-to-book", 10, 0.35f);
+                // He must end up reading again (Map Idle is the reading pose), give him up to 4 s more.
+                yield return NpcSettle(rig, "Map Idle", 4f);
+                Ac(npcSettled, "stepped away: back to his book (now " + (npcSettledState != "" ? npcSettledState : "-") + ")");
+                Ac(rig != null && !NpcPlayed(rig, byeMark, "Greet"),
+                    "stepping away brings no second greeting (played since: " + string.Join(" > ", NpcSince(rig, byeMark)) + ")");
+                NpcInOrder(rig, walkMark, "keeperlook sequence", "Greet", "SmallTalk", "Map Idle");
                 Line("  states: " + (rig != null ? string.Join(" > ", rig.States) : "-"));
             }
             finally
